On the new game panel, a single Yes ends the saved run for good. One careless click or button press is enough, and there is no way back.

Let a scene opt in to asking twice. The first Yes should only show an optional prompt, and a later Yes should go ahead. A double click must not count as both answers. The question should lapse after an adjustable time, and be dropped when a joystick player moves or cancels, or when the panel closes or reopens. Joystick players must keep their highlight while asked. Scenes that do not opt in must behave as today.

The header comment states the stakes plainly: OnNewGameButtonYes records the saved run as ended and then starts a fresh game. The method goes straight into that work. Its opening lines read the current character so it can be set back after LoadRunData, and nothing ahead of them asks whether the player means it. The panel is itself a confirmation, but its Yes is one press away from an outcome that cannot be undone.

The joystick path makes a slip easy. In HandleItems, the select branch takes the highlight off and calls SelectOption on whatever index is current, so one release of the select button is a complete answer. For a long run I want the option of a second, deliberate Yes, and I want it to work the same for mouse and joystick.

The place to ask is OnNewGameButtonYes, not the joystick code. The comment in Update says mouse users click the buttons directly, so a check in HandleItems would miss them. Both routes probably reach OnNewGameButtonYes through the button's onClick, and that wiring in the scene still has to be checked. Gating the method also means HandleItems never has to know which index is Yes, which it has no reliable way to tell.

The behaviour has to be opt-in. The existing tests build this panel with an empty zoomableInstances array and call OnNewGameButtonYes directly, and a single call has to keep doing the whole job there. So askTwiceBeforeEndingRun defaults to false, and IsYesConfirmed returns true at once in that case. The character is then read and the run loaded just as now.

With the option on, the first call sets isAwaitingSecondYes, notes the time and shows the prompt if one is assigned, then the method returns before it touches the character or the save. I keep the prompt as a plain optional GameObject, so a scene can use a label, an icon or nothing. The null check means that leaving it empty is a valid setup.

A bare two-press rule has a hole: a double click answers both questions. I close it with secondYesDelay, a short span after the first Yes in which another one is ignored. An ignored press leaves the question open and does not restart the clock, so a player who presses too soon only has to press again.

The question also should not hang around. If someone presses Yes, hesitates and comes back a minute later, the next Yes ought to count as a first one. That is what secondYesWindow does, and zero or less means no limit for scenes that prefer to wait. I measure the window from the end of the delay, because otherwise a window shorter than the delay would lapse before any answer was accepted. A negative delay is treated as zero in that sum for the same reason.

Take the defaults of 0.3 and 5 seconds, with a first Yes at time 10.0. Under the present lines the run is ended at 10.0. Under the new ones, 10.0 only asks. A Yes at 10.1 has 0.1 seconds elapsed and is ignored, while one at 12.0 has 2.0 elapsed and goes ahead. One at 15.5 has 5.5 elapsed, which is past the 5.3 limit, so it asks afresh.

The expiry check needs to run in Update so that the prompt disappears on its own. It has to sit above the IsJoystickBeingUsed return, or a mouse player's prompt would stay up for ever. IsYesConfirmed makes the same check, since a click may be handled before Update in the frame where the limit passes. I use Time.unscaledTime because a menu may well run with the time scale at zero, and a frozen clock would leave every second Yes inside the delay.

The joystick highlight needs care. The select branch calls MouseExitOption before SelectOption so that a chosen option does not stay zoomed, which is right when the choice closes the panel. A first Yes leaves the panel open, and the player would be looking at no highlight at all. So after SelectOption I put the highlight back when isAwaitingSecondYes is true. When the second Yes is accepted the flag is already cleared, and the option stays unzoomed as it does now.

Other joystick input should count as a change of mind. Left and right withdraw the question, even when the index is clamped and the highlight ends up where it was, because the player has still pressed something other than Yes. Cancel withdraws it too and then returns to the first option as before. I do not put the withdrawal inside ResetToFirstOption: the start branch calls that just before selecting, so if Yes happens to be the first option, pressing start twice could never confirm.

Closing and opening need the same treatment. OnExitNewGamePanel withdraws the question, so a half-given answer cannot carry over to the next visit. OnEnterNewGamePanel withdraws it before the fade-in, which also hides a prompt object that was saved as active in the scene. WithdrawSecondYes is harmless when nothing is pending, so neither caller needs a condition.

I considered a second confirmation panel, but that would mean another highlight index and another set of buttons for one question. I also considered holding the button down, but the branches here read button releases and a mouse click has no equivalent. Asking again on the same button stays inside what the panel already does.

Tests should pin down that one call with the option off still ends the run and starts the game. With it on, one call should do neither, a call inside the delay should do neither, a later one inside the window should do both, and one past the limit should only ask again. I would also check that closing the panel between two calls makes the second count as a first, that left, right and cancel do the same, and that the highlight returns after a first Yes by joystick.

@@ -4,7 +4,9 @@
  * played. Otherwise it fades the panel in and marks it active one frame later. While the panel is
  * active and a joystick is in use, Update maps horizontal, select, cancel and start input onto a
  * highlight index shared by zoomableInstances and buttons. OnNewGameButtonYes records the saved
- * run as ended, then starts a fresh game with the character held before loading.
+ * run as ended, then starts a fresh game with the character held before loading. When
+ * askTwiceBeforeEndingRun is on, the first Yes only asks again, and a second Yes given in time
+ * does that work.
  */
 using GalreNia.Events;
 using Rewired;
@@ -34,6 +36,19 @@
         [SerializeField] private ZoomableInstance[] zoomableInstances;
         [SerializeField] private FadeCanvasGroup fadeCanvasGroup;
         [SerializeField] private Button newGameButtonNo;
+
+        [Header("Second Yes")]
+        [Tooltip("When on, the first Yes only asks again. The saved run ends on the second Yes.")]
+        [SerializeField] private bool askTwiceBeforeEndingRun = false;
+
+        [Tooltip("Seconds after the first Yes in which another Yes is ignored, so a double click is not an answer.")]
+        [SerializeField] private float secondYesDelay = 0.3f;
+
+        [Tooltip("Seconds the second Yes is waited for once the delay is over. Zero or less waits without limit.")]
+        [SerializeField] private float secondYesWindow = 5f;
+
+        [Tooltip("Optional. Shown only while the second Yes is awaited.")]
+        [SerializeField] private GameObject secondYesPrompt;
         #endregion
 
         #region Private fields
@@ -50,6 +65,17 @@
         /// within 0 to Length - 1.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// True from the first Yes until the question is answered, withdrawn or timed out. It stays
+        /// false while askTwiceBeforeEndingRun is off.
+        /// </summary>
+        private bool isAwaitingSecondYes;
+
+        /// <summary>
+        /// Unscaled time of the first Yes. It has a meaning only while isAwaitingSecondYes is true.
+        /// </summary>
+        private float firstYesTime;
         #endregion
 
         #region Methods
@@ -70,12 +96,72 @@
         {
             if(gameController.IsDemo) return;
 
-            // Mouse users click the buttons directly, so Update only handles joystick input while
-            // the panel is active.
+            // The question times out for mouse and joystick alike, so this comes before the
+            // joystick check.
+            if(isAwaitingSecondYes && HasSecondYesExpired())
+                WithdrawSecondYes();
+
+            // Mouse users click the buttons directly, so the rest of Update only handles joystick
+            // input while the panel is active.
             if(!ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) return;
             if(!isNewGamePanelActive) return;
 
             HandleItems();
+        }
+        #endregion
+
+        #region Second Yes
+        /// <summary>
+        /// Returns true when the current Yes may end the saved run. Otherwise it asks for a second
+        /// Yes, or ignores a Yes that follows the first one too quickly.
+        /// </summary>
+        private bool IsYesConfirmed()
+        {
+            if(!askTwiceBeforeEndingRun) return true;
+
+            // A click can arrive before Update has noticed the timeout, so it is checked here too.
+            // A late Yes counts as a new first Yes.
+            if(!isAwaitingSecondYes || HasSecondYesExpired())
+            {
+                AskForSecondYes();
+                return false;
+            }
+
+            // A Yes inside the delay leaves the question open and does not restart its time.
+            return Time.unscaledTime - firstYesTime >= secondYesDelay;
+        }
+
+        private void AskForSecondYes()
+        {
+            isAwaitingSecondYes = true;
+            firstYesTime = Time.unscaledTime;
+            ToggleSecondYesPrompt(true);
+        }
+
+        /// <summary>
+        /// Drops the question, so the next Yes is a first Yes again. Safe to call when nothing is
+        /// being asked.
+        /// </summary>
+        private void WithdrawSecondYes()
+        {
+            isAwaitingSecondYes = false;
+            ToggleSecondYesPrompt(false);
+        }
+
+        private bool HasSecondYesExpired()
+        {
+            if(secondYesWindow <= 0f) return false;
+
+            // The window starts when the delay ends. A window shorter than the delay can
+            // therefore still be answered.
+            float limit = Mathf.Max(secondYesDelay, 0f) + secondYesWindow;
+            return Time.unscaledTime - firstYesTime >= limit;
+        }
+
+        private void ToggleSecondYesPrompt(bool value)
+        {
+            if(secondYesPrompt != null)
+                secondYesPrompt.SetActive(value);
         }
         #endregion
 
@@ -93,12 +179,15 @@
             // one action runs per frame.
             if(ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisLeft())
             {
+                // Moving in either direction counts as a change of mind about a first Yes.
+                WithdrawSecondYes();
                 PreviousOption();
                 return;
             }
 
             if(ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisRight())
             {
+                WithdrawSecondYes();
                 NextOption();
                 return;
             }
@@ -109,11 +198,17 @@
                 // stay zoomed after it is chosen.
                 MouseExitOption(currentIndex);
                 SelectOption(currentIndex);
+
+                // A first Yes keeps the panel open, so the player needs the highlight back to
+                // answer again.
+                if(isAwaitingSecondYes)
+                    MouseOverOption(currentIndex);
                 return;
             }
 
             if(ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp())
             {
+                WithdrawSecondYes();
                 ResetToFirstOption();
                 return;
             }
@@ -185,6 +280,9 @@
                 return;
             }
 
+            // The panel always opens with no question pending. This also hides a prompt that was
+            // left active in the scene.
+            WithdrawSecondYes();
             fadeCanvasGroup.Fade(true, null, -1);
 
             // The flag is set after one frame, so Update does not read input until the frame after
@@ -205,6 +303,7 @@
         {
             fadeCanvasGroup.Fade(false, null, -1);
             isNewGamePanelActive = false;
+            WithdrawSecondYes();
         }
 
         /// <summary>
@@ -220,8 +319,17 @@
                 MouseOverOption(currentIndex);
         }
 
+        /// <summary>
+        /// Ends the saved run and starts a new game. When askTwiceBeforeEndingRun is on, the first
+        /// call only asks for a second Yes and changes nothing in the saved run.
+        /// </summary>
         public void OnNewGameButtonYes()
         {
+            if(!IsYesConfirmed()) return;
+
+            // The question is answered, so the prompt is hidden before the new game starts.
+            WithdrawSecondYes();
+
             // The current character is read before LoadRunData and set back afterwards, so the new
             // game uses the character held before the saved run was loaded.
             Character character = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter;
